Moving a word between the first and last name is silently dropped: the panel closes and nothing is saved. After other saves, the app can also hold names that differ from the stored ones, because the fields are read again once the database answers.

A save should store and show exactly the two trimmed names that were submitted, whatever happens to the panel meanwhile. A late finish must not shut a reopened panel. It should notify the caller whose opening started the save, always before closing. The sender identity should be touched only when the joined name changes.

The save handler begins by joining the two trimmed inputs with a space and comparing the result with the stored FullName. If they match, it closes the panel, clears the loading screen and returns. That comparison is too coarse for a panel that edits two separate values, because different pairs of names can join into the same string.

Take a user stored as "Mary Ann" and "Smith" who corrects this to "Mary" and "Ann Smith". Assuming FullName is the two stored names joined by a space, as the comparison implies, both sides read "Mary Ann Smith". The present code treats that as unchanged and closes, and the correction is lost without a sign. Comparing "Mary" with "Mary Ann" sees a difference at once, so the new condition checks each field against its own stored counterpart and lets the database write go ahead.

The second weakness is when the inputs are read. The dictionary sent to the database takes trimmed text at the moment of the click, but the success callback goes back to firstNameInput.text and lastNameInput.text and copies whatever they hold by then, untrimmed. The in-memory user is therefore only loosely tied to what was stored.

Suppose the user enters "Ana " with a trailing space, and "Lopez". Today the database receives "Ana" while memory gets "Ana ". FullName is then probably "Ana  Lopez" with two spaces, and that is the text handed to UpdateSenderIdentity. With the names fixed once at the top of the handler, the database and memory both receive "Ana" and "Lopez", and the identity is renamed to "Ana Lopez".

Timing makes the same gap wider. If the fields change between the click and the callback, for example because the panel is closed and opened again, which prefills them from the user, the callback can copy the old names back over a save that has just succeeded. Trimming inside the callback would cure the stray space but not this. Holding the two names in locals that the callback captures cures both, so I prefer that.

The end of the flow has a related problem. Both finishing branches call Close unconditionally and invoke whatever _onNameUpdate holds at that moment. If the user closes the panel during a save and opens it again, the late completion shuts the new panel in front of them, and the callback that runs belongs to the second opening and not to the one that saved.

I want completion to know which opening it belongs to. A boolean such as canvas.enabled is not enough, because a reopened panel is enabled as well. A counter that moves on every Open and every Close settles it: the handler remembers the value at the click, and the finish closes the panel only if the value is still the same. The caller's callback is captured next to it, so the right caller hears about the save even when its panel is gone.

I considered locking the inputs and the save button while a save runs. The present calls pass null in the argument just before the trailing true, which is probably where a failure handler goes, and I do not know its type from this code. Without a dependable signal of failure, a lock could leave the panel unusable after a failed write. Capturing the values needs no such signal, and a failed write leaves memory alone just as it does now, since the assignments happen only in the success callback.

Field-by-field comparison lets a new case through: the fields differ but the joined name does not. The sender identity is updated with FullName alone, so in that case there is nothing to rename there, and a lookup would be a wasted remote call. Today an equal joined name never reaches the identity either, so leaving it alone keeps that part as it is. The check has to run before the in-memory names are assigned, because FullName follows them and would otherwise always look equal afterwards.

With that third way to finish, a single finishing method is worth having. The two existing branches disagree on order: after a rename the callback runs before Close, while with no identity Close comes first. I settle on callback, then Close, then the loading screen. This is a small visible difference for a caller whose user has no sender identity, so the task has to say it. It also sits well with the counter: if a callback itself reopens the panel, the counter has moved on and the finish leaves the new opening alone.

Once the nested callbacks no longer share the finishing code, the identity part reads better as its own method that takes what to do when it is done. It still looks the identity up by email, renames it to FullName when one comes back, and otherwise goes straight on. The trailing null and true arguments stay exactly as they are, because I have no reason to change how those calls report errors or handle the loading screen.

The state machine exposes this panel through a public field, ChangeUserInformationPanel, so the type and its public methods have to keep their shape. Everything I need fits in private members. The joining logic moves to a small private helper that still skips blank parts, and the second trim goes, since its inputs are already trimmed.

One thing stays open on purpose. Two saves started in quick succession would each carry their own pair of names, and the one that finishes last decides what memory holds. The loading screen probably prevents a second click during a save, but that still has to be checked. Each save is at least consistent in itself now, which it is not today.

A test should pin down four things. Going from "Mary Ann" and "Smith" to "Mary" and "Ann Smith" writes both fields and makes no identity call. Submitting "Ana " leaves "Ana" in memory. Closing and reopening before the database answers leaves the second opening on screen and runs the first caller's callback. An untouched pair still closes the panel without any database call. The header comment also describes the old joined-name rule, so it has to be brought into line.

@@ -1,10 +1,12 @@
 /*
  * Edits the signed-in user's first and last name. Open prefills both inputs from the user and
  * wires listeners that Close removes. Display keeps save enabled only while both trimmed names are
- * non-empty. Save skips all work when the joined name equals the stored FullName. Otherwise it
- * writes the trimmed names to the database and copies them into the in-memory user. It then looks
- * up the sender identity for the user's email, renames it when one exists, and finally invokes the
- * caller's callback, closes and drops the loading screen.
+ * non-empty. Save takes one trimmed copy of both names and uses it throughout. It skips all work
+ * when each name equals its stored counterpart. Otherwise it writes the names to the database and
+ * copies them into the in-memory user. If the joined name changed too, it looks up the sender
+ * identity for the user's email and renames it when one exists. Finally it invokes the callback of
+ * the opening that saved, closes the panel if that opening is still current, and drops the loading
+ * screen.
  */
 using System.Linq;
 using TMPro;
@@ -33,12 +35,18 @@
         /// identity existed.
         /// </summary>
         private Action _onNameUpdate;
+        /// <summary>
+        /// Moves on with every Open and Close, so a save that finishes late can tell whether the
+        /// panel it was started from is still the one on screen.
+        /// </summary>
+        private int _openingId;
 
         public void Open(Action onNameUpdate)
         {
             _sm = DesktopStateMachine.Instance;
 
             _onNameUpdate = onNameUpdate;
+            _openingId++;
 
             canvas.enabled = true;
 
@@ -59,6 +67,7 @@
         public void Close()
         {
             canvas.enabled = false;
+            _openingId++;
 
             closeButton.onClick.RemoveListener(OnCloseClicked);
             saveChangesButton.onClick.RemoveListener(OnSaveChangesClicked);
@@ -78,6 +87,12 @@
             saveChangesButton.interactable = true;
         }
 
+        private static string JoinNames(string firstName, string lastName)
+        {
+            return string.Join(" ", new[] { firstName, lastName }
+                .Where(s => !string.IsNullOrWhiteSpace(s))); // remove empty names
+        }
+
         private void OnCloseClicked()
         {
             Close();
@@ -85,15 +100,17 @@
 
         private void OnSaveChangesClicked()
         {
-            //Compare current name vs new name
-            var fullName = string.Join(" ", new[] { firstNameInput.text.Trim(), lastNameInput.text.Trim() }
-            .Where(s => !string.IsNullOrWhiteSpace(s)) // remove empty names
-            .Select(s => s.Trim())                    // trim each part
-            );
+            // Fixed here for the whole save: the fields, the callback and the panel itself may
+            // change before the database answers.
+            var firstName = firstNameInput.text.Trim();
+            var lastName = lastNameInput.text.Trim();
+            var onNameUpdate = _onNameUpdate;
+            var openingId = _openingId;
 
-            // Unchanged name: there is no database call, and the panel closes with the loading
-            // screen cleared.
-            if (fullName.Equals(_sm.AuthManager.User.FullName))
+            // Unchanged names: there is no database call, and the panel closes with the loading
+            // screen cleared. Each field is compared on its own, because different splits can
+            // join into the same full name.
+            if (firstName.Equals(_sm.AuthManager.User.FirstName) && lastName.Equals(_sm.AuthManager.User.LastName))
             {
                 Close();
                 AppManager.SetLoadingScreen(false);
@@ -103,48 +120,62 @@
             _sm.AuthManager.User
                 .UpdatePropertiesFromDb(new Dictionary<string, object>
                 {
-                    {"FirstName", firstNameInput.text.Trim()},
-                    {"LastName", lastNameInput.text.Trim()}
+                    {"FirstName", firstName},
+                    {"LastName", lastName}
                 },
                     () =>
                     {
-                        // The in-memory names take the raw field text, while the database received
-                        // the trimmed text.
-                        _sm.AuthManager.User.FirstName = firstNameInput.text;
-                        _sm.AuthManager.User.LastName = lastNameInput.text;
+                        // Compared before the assignments below, because FullName follows them.
+                        var fullNameChanged = !JoinNames(firstName, lastName).Equals(_sm.AuthManager.User.FullName);
 
-                        // The sender identity is looked up by email only after the database write
-                        // succeeds; the nested callback decides whether it needs renaming.
-                        _sm.StartCoroutine(BoldSignManager.instance.GetSenderIdentity(_sm.AuthManager.User.Email,
-            (SenderIdentityViewModel senderIdentityViewModel) =>
+                        _sm.AuthManager.User.FirstName = firstName;
+                        _sm.AuthManager.User.LastName = lastName;
+
+                        // The sender identity is given only the joined name, so moving a word from
+                        // one field to the other leaves nothing to rename.
+                        if (fullNameChanged)
+                        {
+                            RenameSenderIdentity(() => FinishSave(openingId, onNameUpdate));
+                        }
+                        else
+                        {
+                            FinishSave(openingId, onNameUpdate);
+                        }
+                    }, null, true);
+        }
+
+        /// <summary>
+        /// Expects the in-memory user to hold the new names already, since FullName is read here.
+        /// </summary>
+        private void RenameSenderIdentity(Action onDone)
+        {
+            _sm.StartCoroutine(BoldSignManager.instance.GetSenderIdentity(_sm.AuthManager.User.Email,
+                (SenderIdentityViewModel senderIdentityViewModel) =>
+                {
+                    // No identity was returned for this email. The name change still counts as done.
+                    if (senderIdentityViewModel == null)
+                    {
+                        onDone();
+                        return;
+                    }
+
+                    _sm.StartCoroutine(BoldSignManager.instance.UpdateSenderIdentity(_sm.AuthManager.User.Email,
+                        _sm.AuthManager.User.FullName,
+                        () => onDone(), null, true));
+                }, null, true));
+        }
+
+        private void FinishSave(int openingId, Action onNameUpdate)
+        {
+            onNameUpdate?.Invoke();
+
+            // A panel that was closed or reopened since the save began is left as it is.
+            if (openingId == _openingId)
             {
-                // Handle a successful fetch
-                if (senderIdentityViewModel != null)
-                {
+                Close();
+            }
 
-                    // FullName is read after FirstName and LastName were assigned above, so the
-                    // identity update uses the new names.
-                    _sm.StartCoroutine(BoldSignManager.instance.UpdateSenderIdentity(_sm.AuthManager.User.Email,
-                            _sm.AuthManager.User.FullName,
-
-                        () =>
-                        {
-                            _onNameUpdate?.Invoke();
-                            Close();
-                            AppManager.SetLoadingScreen(false);
-                        }, null, true));
-                }
-                // Handle an error fetching the sender identity
-                else
-                {
-                    // No identity was returned for this email. The name change still counts as
-                    // done, so the panel closes and the callback runs without an identity update.
-                    Close();
-                    _onNameUpdate?.Invoke();
-                    AppManager.SetLoadingScreen(false);
-                }
-            }, null, true));
-                    }, null, true);
+            AppManager.SetLoadingScreen(false);
         }
 
         /// <summary>
